The supervisor authorization dialog handles a failed check in two hand-copied blocks, one for a service exception and one for a plain rejection, and they have drifted apart. After an exception on the password path, a badge value left in the badge field stays there, while a rejection clears it. The dialog should treat every failed attempt the same way: show the message, wipe both secret fields, recheck the lockout, and put the cursor back on the field that was used. The Enter-key and empty-field handling repeats the same few steps too and should be handled uniformly.

The dialog asks a supervisor to authorize an action by badge or by login and password. Almost all of its logic is in VerificarAsync: it validates the input, runs the service call on a worker thread, re-enables the inputs in a finally block, and then handles the result. There are three outcomes: an exception, a null supervisor, or a supervisor. The first two are both failed attempts, yet each has its own block of five or six lines, and the blocks do not agree.

The exception block shows ex.Message, clears SenhaSupervisor, clears Cracha only when porCracha is true, sets focus, and only then calls AtualizarBloqueio. The null block shows the generic "Não foi possível confirmar a autorização.", clears both Cracha and SenhaSupervisor regardless of the path, calls AtualizarBloqueio first, and sets focus last. I can see no reason in the code for either difference. It is the usual result of one block being copied and edited on its own.

The clearing difference can actually be seen in use. A badge value can be in the badge field while the password path runs, because Senha_KeyDown always calls VerificarAsync with porCracha false and never looks at the badge field. Take a supervisor who starts to scan, gives up, types login and password, and presses Enter in the password box while the badge field still holds, say, "4471". If the service throws with some message M, the present code shows M, clears the password, leaves "4471" in the badge field and focuses the password box. If the service instead returns null, both fields are cleared. A secret value should not outlive one kind of failure and not the other.

I am folding both failure paths into one private helper that takes the message and porCracha. It shows the message through Erro, clears Cracha and SenhaSupervisor, calls AtualizarBloqueio, and then focuses Cracha or SenhaSupervisor depending on the path. The call site becomes a single condition, erro != null or supervisor == null, and the message is erro ?? the generic text. The exception message still wins when there is one, and the generic text still appears for a null result. With the example above, the exception case now clears "4471" as well, which is the one difference a user could notice. The null case behaves as it does today.

For the order I take the null block's: lockout check first, focus second. If the attempt just tripped the lockout, AtualizarBloqueio calls Habilitar(false) and starts the timer, and the later Focus call on a disabled control does nothing. The present exception order focuses a control and then disables it right away, which also leaves no usable focus, so the end state is probably the same. Checking first states the intent better. When there is no lockout, AtualizarBloqueio changes nothing here, because the timer cannot be running at this point. The inputs were enabled when the attempt started, so no lockout was active, and the order makes no difference.

I considered keeping two helpers, or passing a flag that says whether to clear the badge field. That would keep the inconsistency and only hide it behind a parameter. One rule for every failure is simpler and safer for a secret field.

The validation at the top of VerificarAsync has the same pattern twice: Erro with a message, Focus on a field, return. A small helper that shows the message and focuses a given UIElement turns each branch into a call and a return. It keeps the exact texts, "Aproxime o crachá do supervisor." and "Informe a senha do supervisor.", and the same target fields. Nothing is cleared here, because no attempt has been made yet. That is why this helper stays separate from the failure helper and does not reuse it with a flag.

The three KeyDown handlers each repeat the same four lines: return unless the key is Enter, mark the event handled, act. The XAML refers to these handlers by name, so Cracha_KeyDown, Login_KeyDown and Senha_KeyDown must keep their names and signatures. I only move the shared test into a static helper that returns true and sets Handled when the key is Enter. Each handler then holds just its own action. Other keys are still left unhandled, so typing into the fields keeps working.

Liberar_Click keeps its choice of path exactly as it is. The comment in the finally block says the later AtualizarBloqueio call disables the inputs again. That stays true, but the call now lives inside the failure helper, so I reword the comment so that it still points to the right place.

There are edge cases. An exception whose Message is an empty string still counts as an error, because the test is erro != null, as it is today, so an empty message box shows exactly as before. The success path is unchanged: _supervisorId is set and DialogResult becomes true. Pedir, which Autorizacao.cs calls to get the supervisor id or null, therefore returns the same values. The clearing also covers a Login-path exception while the badge field is empty, and clearing an empty PasswordBox does nothing.

I use UIElement without the full namespace, since System.Windows is already imported. The existing cast in the null block spelled it out in full, and that cast goes away with the block. KeyEventArgs and Key already come from System.Windows.Input, so no new import is needed.

A test should drive the password path with text left in the badge field. It should check that both fields are empty after a service exception and after a null result, that the shown text is the exception message in the first case and the generic text in the second, and that focus lands on SenhaSupervisor when no lockout is active. A second case should make the service report a lockout after the failure. It should check that the inputs end up disabled, that the lockout message has replaced the failure message, and that no input holds focus.

@@ -103,28 +103,49 @@
         CaixaErro.Visibility = Visibility.Visible;
     }
 
+    // True for Enter, which is then marked handled; any other key is left to the control.
+    private static bool Enter(KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return false;
+        e.Handled = true;
+        return true;
+    }
+
+    // Input problem found before any attempt: nothing is cleared, the field gets the cursor.
+    private void Avisar(string msg, UIElement campo)
+    {
+        Erro(msg);
+        campo.Focus();
+    }
+
+    // Every failed attempt ends here: both secret fields are wiped, the lockout is rechecked, and
+    // the field of the path used gets the cursor (a no-op when the lockout just disabled it).
+    private void Recusar(string msg, bool porCracha)
+    {
+        Erro(msg);
+        Cracha.Clear();
+        SenhaSupervisor.Clear();
+        AtualizarBloqueio();
+        (porCracha ? (UIElement)Cracha : SenhaSupervisor).Focus();
+    }
+
     private void Cracha_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
-            return;
-        e.Handled = true;
-        _ = VerificarAsync(porCracha: true);
+        if (Enter(e))
+            _ = VerificarAsync(porCracha: true);
     }
 
     private void Login_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
-            return;
-        e.Handled = true;
-        SenhaSupervisor.Focus();
+        if (Enter(e))
+            SenhaSupervisor.Focus();
     }
 
     private void Senha_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
-            return;
-        e.Handled = true;
-        _ = VerificarAsync(porCracha: false);
+        if (Enter(e))
+            _ = VerificarAsync(porCracha: false);
     }
 
     private void Liberar_Click(object sender, RoutedEventArgs e)
@@ -138,15 +159,13 @@
 
         if (porCracha && cracha.Length == 0)
         {
-            Erro("Aproxime o crachá do supervisor.");
-            Cracha.Focus();
+            Avisar("Aproxime o crachá do supervisor.", Cracha);
             return;
         }
 
         if (!porCracha && string.IsNullOrWhiteSpace(senha))
         {
-            Erro("Informe a senha do supervisor.");
-            SenhaSupervisor.Focus();
+            Avisar("Informe a senha do supervisor.", SenhaSupervisor);
             return;
         }
 
@@ -172,7 +191,7 @@
         catch (Exception ex) { erro = ex.Message; }
         finally
         {
-            // The inputs are re-enabled even after a failure; the later AtualizarBloqueio call
+            // The inputs are re-enabled even after a failure; the lockout recheck in Recusar
             // disables them again if this attempt caused a lockout.
             _ocupado = false;
             TextoOcupado.Visibility = Visibility.Collapsed;
@@ -180,23 +199,10 @@
         }
 
         // A service exception shows its own message, and a null result is a rejection with a
-        // generic message. Both clear the secret fields and recheck the lockout.
-        if (erro != null)
-        {
-            Erro(erro);
-            SenhaSupervisor.Clear();
-            if (porCracha) { Cracha.Clear(); Cracha.Focus(); } else SenhaSupervisor.Focus();
-            AtualizarBloqueio();
-            return;
-        }
-
-        if (supervisor == null)
-        {
-            Erro("Não foi possível confirmar a autorização.");
-            Cracha.Clear();
-            SenhaSupervisor.Clear();
-            AtualizarBloqueio();
-            (porCracha ? (System.Windows.UIElement)Cracha : SenhaSupervisor).Focus();
+        // generic message. Both go through Recusar, so they are handled the same way.
+        if (erro != null || supervisor == null)
+        {
+            Recusar(erro ?? "Não foi possível confirmar a autorização.", porCracha);
             return;
         }
 
